Reading rows back into objects drops any value whose column type is not exactly what the property expects. A numeric column read into a double, a bigint into an int, or a text column into an enum leaves the property at its constructor value, with no sign of failure. Also, an insert whose identity property is a nullable number writes the row and then throws. All three query forms should fill such properties with the converted value, and the insert should set a nullable key. Values that truly cannot be converted should still leave the property as it was.

All three QueryOnTable overloads fill objects the same way. For each row they create a T, then for every property they look up a column of the same name with GetOrdinal, read it with GetValue and pass that object straight to PropertyInfo.SetValue. Each step sits in an empty catch. Reflection will widen some primitives on its own, but anything else that does not already match the property type throws inside SetValue. That exception is swallowed, and the property keeps whatever the constructor gave it.

In practice the database column type and the C# property type often do not match exactly. A PostgreSQL numeric column comes back as Decimal. If the class declares that property as double, SetValue rejects it and the field stays 0.0. A bigint column comes back as Int64, so an int property stays 0 even when the value is small. A text column that holds a state name can never fill an enum property. In none of these cases does the caller see an error; the list simply contains half-filled objects.

InsertOnTable already knows this problem exists. For the RETURNING key it calls Convert.ChangeType(id, props[idxId].PropertyType) instead of setting the raw value. But Convert.ChangeType does not accept Nullable targets. An identity declared as Int64? throws InvalidCastException there. That happens after ExecuteScalar has already written the row. The method only catches NpgsqlException, so the cast error escapes InsertOnTable even though the insert succeeded.

There is a second reason to touch the readers. The row-filling loop is written out three times. In two copies the PropertyInfo array is fetched again on every row, and all three call GetOrdinal for every property on every row. If I add conversion to each copy separately, I will have three slightly different versions of the same rules. So I am moving the loop into one private generic routine, ReadRows<T>. The three overloads keep building their SQL exactly as they do now, and each calls this routine once the reader is open.

ReadRows takes the caller's retList and adds to it, instead of returning a new list. Today, if reader.Read() throws part way through, the exception reaches the inner catch in each overload and the rows already added are returned. With the list passed in, that stays true: the exception still travels up to the same catch, and the gathered rows stay in retList. The summary on the first overload says "Any failure returns the rows gathered so far", and that remains accurate.

Inside ReadRows I fetch the properties once. I resolve the column index of each property on the first row and remember -1 for a property whose GetOrdinal throws. I keep GetOrdinal rather than comparing GetName myself, so name matching works exactly as it does now. I wait for the first row because I would rather not rely on the reader describing its columns before Read has been called. A property marked -1 is skipped, so it keeps its constructor value, just as it does now when GetOrdinal throws.

The conversion itself goes into a second private routine, ConvertValue(val, target). Null and DBNull come back unchanged, so SetValue treats them as it does today. DBNull into a string still throws and keeps the constructor value, and DBNull into an object property is still stored as DBNull. I want to avoid suddenly writing null into string properties that callers may expect to be non-null. For a Nullable target I work with its underlying type. If the value is already of that type, I return it as is, so every value that already matches its property's type takes the same path as today.

For an enum, a string value goes through Enum.Parse ignoring case. A number is first converted to the enum's underlying type and then passed to Enum.ToObject. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture. That matches how InsertOnTable already formats non-string values, so text such as "12.50" converts with a dot regardless of the device's locale. A target that is not IConvertible, such as a byte array or a Guid, still throws from ChangeType. That is caught in ReadRows, and the property keeps its constructor value as before.

I am not adding a cache of PropertyInfo per type, and I am not building typed delegates. Reflection cost is not the weakness here; silent loss of values is. I also do not make the insert path turn every value into a parameter. That would change how dates are sent, and nothing about conversion on read requires it.

Two examples. Take a class with a double Importo, and a query whose Importo column is numeric holding 12.50. Today GetValue returns the Decimal 12.50, SetValue throws ArgumentException, and Importo stays 0.0. With the new lines, ConvertValue sees that Decimal is not an instance of Double and calls Convert.ChangeType, so Importo becomes 12.5. For the insert, take a class whose identity property is Int64? and a RETURNING value of 5L. Today Convert.ChangeType(5L, typeof(long?)) throws InvalidCastException out of InsertOnTable after the row exists. With the new lines, ConvertValue unwraps the Nullable, finds that 5L already is an Int64, and returns it, so the property becomes 5 and the method returns true.

Callers will notice a few behaviours. A non-string column read into a string property now gets the invariant text of the value; an integer 7 becomes "7" where it used to keep the constructor value. A decimal or double column read into an integer property is rounded by Convert, so 2.5 becomes 2. A value outside the target range throws OverflowException, which is caught, so the property keeps its constructor value as it does today. Rows whose object cannot be created are still skipped. The SQL text, the parameter binding in the third overload and the column list in the second overload stay exactly as they are.

Other comments have to follow the code. The file header now says that all overloads fill objects the same way and convert mismatched values. The comment above the identity assignment in InsertOnTable named ChangeType and must name ConvertValue instead. The per-property comment about DBNull moves into ReadRows and now also mentions properties without a setter. Those also throw in SetValue and are also swallowed, both today and afterwards.

The `type` local in the first and third overloads is no longer used once their loops go, and the second overload's props array now only serves the column list. I am leaving these as they are; they do no harm, and trimming them adds nothing to this work.

A test should pin down several cases. A numeric column should fill a double property. A bigint column holding 42 should fill an int property. A bigint beyond the int range should leave the constructor value. A text column holding an enum name in a different case should fill the enum. A NULL column should leave a string property initialised to "" still equal to "". A column missing from the SELECT in the second overload should keep the constructor value. An insert with an Int64? identity should return true and set the key. The test should also check that values which already match, such as an Int64 column into Rientri.ID, come through unchanged in all three overloads.

@@ -4,7 +4,8 @@
  * own connection from the static Server, UserID, Password and DBName on Main, so those must be set
  * first. InsertOnTable leaves out a property marked with IdentityAttribute and writes the returned
  * key into it. The QueryOnTable overloads differ only in how the SELECT is built and whether
- * filter placeholders get values.
+ * filter placeholders get values; all of them fill objects the same way, converting a column
+ * value to its property's type (including Nullable and enum properties) when the two differ.
  */
 using System;
 using System.Collections.Generic;
@@ -144,9 +145,9 @@
 	            object id = dbcmd.ExecuteScalar();
 				if (idxId>=0)
 				{
-					// ChangeType converts the returned key to the property's type, such as Int64
-					// for Rientri.ID.
-					props[idxId].SetValue(objGen,Convert.ChangeType(id, props[idxId].PropertyType));
+					// ConvertValue turns the returned key into the property's type, such as Int64
+					// for Rientri.ID, and also fills a Nullable key such as Int64?.
+					props[idxId].SetValue(objGen,ConvertValue(id, props[idxId].PropertyType));
 	            }
 							
 				return(true);
@@ -207,33 +208,7 @@
 				  NpgsqlCommand dbcmd = new NpgsqlCommand(sql, dbcon);
 				  NpgsqlDataReader reader = dbcmd.ExecuteReader();
 
-				  while(reader.Read()) 
-				  {
-					  try
-					  {
-					      // T needs a public parameterless constructor; a row whose object cannot
-					      // be made is skipped.
-					      T obj = (T)Activator.CreateInstance(typeof(T));	
-						  PropertyInfo[] props=type.GetProperties();
-						  for(int j=0;j<props.Length; j++)
-						  {
-							 try 
-							 {
-							    // A property with no same-named column, or whose value does not
-							    // fit (such as DBNull into a string), throws here and keeps its
-							    // constructor value.
-							    int ord=reader.GetOrdinal( props[j].Name);							
-							    object val=reader.GetValue(ord);
-							
-                                props[j].SetValue(obj, val,null);
-							 }
-							 catch {}
-						  }
-	
-					      retList.Add(obj);
-					  } 
-					  catch {}
-				   }
+				  ReadRows<T>(reader, retList);
 
 				} catch(Exception)            
 				{
@@ -300,26 +275,7 @@
 				  NpgsqlCommand dbcmd = new NpgsqlCommand(sql, dbcon);
 				  NpgsqlDataReader reader = dbcmd.ExecuteReader();
 
-				  while(reader.Read()) 
-				  {
-					  try
-					  {
-					     T obj = (T)Activator.CreateInstance(typeof(T));	
-
-                         for (int j = 0; j < props.Length; j++)
-						 {
-						   try {
-						     int ord=reader.GetOrdinal( props[j].Name);							
-						     object val=reader.GetValue(ord);	
-                             props[j].SetValue(obj, val,null);
-						   } catch {}
-						 }
-
-					   retList.Add(obj);
-					  }
-					  catch {}
-
-				   }
+				  ReadRows<T>(reader, retList);
 
 				} catch(Exception)            
 				{
@@ -361,28 +317,7 @@
 								  
 				  NpgsqlDataReader reader = dbcmd.ExecuteReader();
 
-				  while(reader.Read()) 
-				  {
-					  try
-					  {
-					      T obj = (T)Activator.CreateInstance(typeof(T));	
-						  PropertyInfo[] props=type.GetProperties();
-						  for(int j=0;j<props.Length; j++)
-						  {
-							 try 
-							 {
-							    int ord=reader.GetOrdinal( props[j].Name);							
-							    object val=reader.GetValue(ord);
-							
-                                props[j].SetValue(obj, val,null);
-							 }
-							 catch {}
-						  }
-	
-					      retList.Add(obj);
-					  } 
-					  catch {}
-				   }
+				  ReadRows<T>(reader, retList);
 
 				} catch(Exception)            
 				{
@@ -394,6 +329,72 @@
 
 			return retList;		
 		}
+
+		/// <summary>
+		/// Adds one new T per row of reader to retList, matching columns to properties by name
+		/// and converting each value to its property's type. Rows already added stay in retList
+		/// if reading fails part way.
+		/// </summary>
+		static void ReadRows<T>(NpgsqlDataReader reader, List<T> retList)
+		{
+			PropertyInfo[] props=typeof(T).GetProperties();
+			// Each property's column is looked up once, on the first row; -1 marks a property
+			// with no same-named column, which keeps its constructor value.
+			int[] ords=null;
+
+			while(reader.Read())
+			{
+				if (ords == null)
+				{
+					ords=new int[props.Length];
+					for (int j=0; j<props.Length; j++)
+					{
+						try { ords[j]=reader.GetOrdinal(props[j].Name); }
+						catch { ords[j]=-1; }
+					}
+				}
+				try
+				{
+					// T needs a public parameterless constructor; a row whose object cannot
+					// be made is skipped.
+					T obj = (T)Activator.CreateInstance(typeof(T));
+					for (int j=0; j<props.Length; j++)
+					{
+						if (ords[j] < 0) continue;
+						try
+						{
+							// A value that cannot be converted, such as DBNull into a string,
+							// or a property without a setter, throws here and keeps its
+							// constructor value.
+							object val=reader.GetValue(ords[j]);
+							props[j].SetValue(obj, ConvertValue(val, props[j].PropertyType), null);
+						}
+						catch {}
+					}
+					retList.Add(obj);
+				}
+				catch {}
+			}
+		}
+
+		/// <summary>
+		/// Converts val to target where the types differ: a Nullable target takes its underlying
+		/// type, an enum takes a name or a number, and other types go through invariant
+		/// Convert.ChangeType, so a numeric column fills a Double property. Null and DBNull come
+		/// back unchanged; a value that cannot be converted throws.
+		/// </summary>
+		static object ConvertValue(object val, Type target)
+		{
+			if (val == null || val is DBNull) return val;
+			Type baseType=Nullable.GetUnderlyingType(target) ?? target;
+			if (baseType.IsInstanceOfType(val)) return val;
+			if (baseType.IsEnum)
+			{
+				if (val is string) return Enum.Parse(baseType, (string)val, true);
+				return Enum.ToObject(baseType, Convert.ChangeType(val, Enum.GetUnderlyingType(baseType), CultureInfo.InvariantCulture));
+			}
+			return Convert.ChangeType(val, baseType, CultureInfo.InvariantCulture);
+		}
 		
 	}
 }
